When a module's metadata names an entity, attribute or relationship that the rulebase does not define, loading dies with a bare null reference error that identifies nothing. The load should still fail, but say which item is unknown and in which module, so a mismatched rulebase can be diagnosed.

The metadata step reads a name from each element, looks up the matching item and calls SetMetadataXml on the result straight away. Nothing tests whether the lookup found anything. When a name has no match, the lookup presumably gives null, and the next line raises a NullReferenceException. That happens in three spots: the entity, the attribute inside it, and the relationship. The likely cause is a metadata file out of step with the core rulebase, which is a data problem, yet the error reads like a bug in the loader.

I want a check after each of the three lookups that throws RulebaseLoadException with the offending name. Skipping unknown elements would be the other option, but it would turn a load that fails today into one that succeeds with metadata silently missing, so I keep the failure and only make it speak. The module name belongs in the message because child modules are built from a parent's dependencies, and one load can therefore involve several metadata files. For attributes I also give the entity, since the same attribute name could probably occur under more than one.

Take a module called Tax whose metadata has an entity named person that the rulebase lacks. Today entity is null and entity.SetMetadataXml fails with no mention of person or Tax. With the check, the message is "Unknown entity in metadata of module 'Tax': person". If person exists but its attribute age does not, the message becomes "Unknown attribute in metadata of module 'Tax': person/age".

Names that resolve follow the same path as before, so a consistent module loads with the same result. What a caller can notice is the exception type for a mismatch; whether anything catches NullReferenceException here still has to be checked, though I doubt it. Tests should load one module per kind of unknown item and pin both the exception type and the names in its message, plus a matching module that loads cleanly.

@@ -525,6 +525,12 @@
                     XmlElement entityElm = (XmlElement)entityNodeList.Get(node_iter);
                     string entityName = entityElm.GetAttribute("name");
 					ModuleEntity entity = GetEntity(entityName);
+					// Metadata naming an unknown item aborts the load. The message carries the
+					// module name because one load can read the metadata of several modules.
+					if (entity == null)
+					{
+						throw new RulebaseLoadException("Unknown entity in metadata of module '" + name + "': " + entityName);
+					}
 					entity.SetMetadataXml(entityElm);
 
 					List attNodeList = entityElm.SelectElements("attribute");
@@ -536,6 +542,11 @@
                             XmlElement attElm = (XmlElement)attNodeList.Get(node_iter2);
                             string attId = attElm.GetAttribute("name");
 							ModuleAttribute attribute = entity.GetAttribute(attId);
+							if (attribute == null)
+							{
+								throw new RulebaseLoadException("Unknown attribute in metadata of module '" + name + "': "
+									+ entityName + "/" + attId);
+							}
 							attribute.SetMetadataXml(attElm);
 						}
 					}
@@ -550,6 +561,10 @@
                     XmlElement relElm = (XmlElement)relNodeList.Get(node_iter);
                     string relId = relElm.GetAttribute("relationship-id");
 					ModuleRelationship relationship = GetRelationship(relId);
+					if (relationship == null)
+					{
+						throw new RulebaseLoadException("Unknown relationship in metadata of module '" + name + "': " + relId);
+					}
 					relationship.SetMetadataXml(relElm);
 				}
 			}
